The public OpenAPI document always describes its API key as a scheme called "ApiKey" carried in the "X-Api-Key" header. A service whose gateway expects a different header, or whose clients need a different scheme name, cannot say so in the generated document. Working around this through the settings callback means finding and replacing a document processor that registration has already added. The header name, scheme name and description should be settable when the document is registered. Bad values should fail at startup. Callers that change nothing should get exactly today's document.

Today the security description of the public document is fixed in one spot. `AddOpenApiPublicDocument` adds a `SecurityDefinitionAppender` named "ApiKey" with empty scopes. Its `OpenApiSecurityScheme` has `Name = "X-Api-Key"`, `In = OpenApiSecurityApiKeyLocation.Header` and a fixed description string. Every consumer of the public document therefore sees the same header and the same scheme name, whatever the service actually expects in front of it.

The only opening a caller has is the `configure` delegate. It runs after the appender is added, and the comment there says the caller "can override … the security scheme". In practice that means searching `settings.DocumentProcessors` for the appender instance and removing it, then adding a new one. That relies on knowing which processor was added and in what order. It is possible, but it is awkward and fragile for something as plain as a header name.

I want the header name, the scheme name and the description to be real inputs to the registration. I will add a small options type with three properties. `SchemeName` defaults to "ApiKey", `HeaderName` defaults to "X-Api-Key", and `Description` defaults to null. `AddOpenApiPublicDocument` gets a trailing optional `Action<...>? configureApiKey = null` parameter that fills it in. Placing it after `configure` keeps every existing call valid. Calls that pass the settings lambda positionally, calls that name `configure:`, and bare `AddOpenApiPublicDocument()` calls all still bind to the same parameter they bind to now. The method is internal, so only source compatibility matters.

The code itself suggests another route: resolve the options lazily inside the factory, perhaps through `IOptions<>`, since that lambda already pulls `MvcOptions` from the provider. I prefer to run the callback eagerly, at registration time, outside the factory. The registration is a singleton built on first resolve. A blank header name would then surface only when the document is first generated, possibly long after startup and far from the call that caused it. Running the callback up front lets me validate immediately and throw an `ArgumentException` tied to `configureApiKey`.

I also copy the three values into locals before building the settings lambda. The closure then holds plain strings rather than a mutable options object. The options type has no other use, so `IOptions<>` would add registration noise for no gain.

The validation is kept narrow. A null or whitespace `SchemeName` is rejected, because the scheme name is the key under which the definition is stored and the name the global security requirement points to. A null or whitespace `HeaderName` is rejected too, because a header scheme without a header name is meaningless. `Description` is allowed to be anything. Null means "use the default", and an explicit empty string is treated as the caller's choice and passed through unchanged.

The description needs care. The default text names the "X-Api-Key" header inside the string. If a caller changes only the header, keeping that text would leave the document contradicting itself. So when `Description` is null and the header differs from "X-Api-Key", I generate a neutral sentence that names the configured header. When the header is unchanged, the existing default description stays exactly as it is. I compare header names with `StringComparison.OrdinalIgnoreCase`, because HTTP header names are case-insensitive. Writing "x-api-key" is the same header and should not change the description.

In the processor setup, the scheme object moves into a local so the override can be applied after the object initializer. The initializer keeps its original `Description` line, `In` and `Type`. Only `Name` now comes from `headerName`, and the appender receives `schemeName` instead of the literal. The override is a single `if (description != null)` that replaces the description. I also rewrite the comment above it so it no longer promises a fixed header and scheme name.

Two examples show the difference. With no `configureApiKey`, both the current and the new lines produce a scheme named "ApiKey" with header "X-Api-Key" and the current description text. The document is the same as before. With `HeaderName = "X-Partner-Key"`, the current lines cannot express this at all. The new lines produce a scheme still named "ApiKey", with `Name = "X-Partner-Key"` and the description "Api key needed to access the endpoints. Send it in the X-Partner-Key header.". If that caller also sets `SchemeName = "PartnerKey"`, the definition and the global requirement both use "PartnerKey".

Several comments have to change with the code. The XML summary should say which header is used by default and that it can be changed. There needs to be a `<param>` for the new argument and an `<exception>` for the `ArgumentException`. The comment before `configure?.Invoke` should still say the caller's settings run last. It should also point out that the API key itself is better set through the new parameter than by replacing the processor. `AddSwaggerPublicDocument` is untouched. Its serializer selection, the `Swagger2` default that the outer delegate overrides, and the DI processors appended after the caller's delegate all behave as before.

The options type goes at the bottom of the file as its own internal sealed class. It carries `[ExcludeFromCodeCoverage]` like the extension class, and each property has a doc comment stating its default. It cannot be nested inside the static class without making callers qualify it awkwardly, and a top-level type reads better at the call site. No new `using` is needed. `ArgumentException`, `StringComparison` and string interpolation all come from the base library, and the file already relies on implicit usings for `Action` and `IEnumerable`.

A test should cover three things. First, with no callback, the generated public document has a security scheme keyed "ApiKey", `in: header`, `name: X-Api-Key` and the unchanged description, so nothing shifts for current callers. Second, a changed header and scheme name both appear in the definition and in the document-level security requirement, and the generated description mentions the new header. Third, a header that differs only in case keeps the default description. It should also assert that a whitespace `HeaderName` or `SchemeName` throws `ArgumentException` from the `AddOpenApiPublicDocument` call itself, before any service provider is built.

@@ -28,32 +28,70 @@
 internal static class OpenApiPublicExtensions
 {
     /// <summary>Registers the services required for OpenAPI 3.0 document generation using NSwag with ASP.NET Core.
-    /// Documents with no name specific: `/swagger/v1/swagger.json` are generated. Path security defines the x-api-key.v2</summary>
+    /// Documents with no name specific: `/swagger/v1/swagger.json` are generated. Path security defines the x-api-key.v2
+    /// The API key is described as the "ApiKey" scheme in the `X-Api-Key` header unless <paramref name="configureApiKey" />
+    /// sets another scheme name, header or description.</summary>
     /// <param name="serviceCollection">The <see cref="IServiceCollection" />.</param>
     /// <param name="configure">Configures the settings.</param>
+    /// <param name="configureApiKey">Configures the API key security scheme. It runs once, at registration.</param>
+    /// <exception cref="ArgumentException">The configured scheme name or header name is null, empty or whitespace.</exception>
     /// <remarks>Use the <see cref="OpenApiPublicDocumentRegistration" /> to get access to the registered document.</remarks>
     public static IServiceCollection AddOpenApiPublicDocument(
         this IServiceCollection serviceCollection,
-        Action<AspNetCoreOpenApiDocumentGeneratorSettings, IServiceProvider>? configure = null)
+        Action<AspNetCoreOpenApiDocumentGeneratorSettings, IServiceProvider>? configure = null,
+        Action<OpenApiPublicApiKeyOptions>? configureApiKey = null)
     {
+        // The API key options are read once at registration, so a bad scheme or header name
+        // fails at startup rather than when the document is first generated.
+        var apiKeyOptions = new OpenApiPublicApiKeyOptions();
+        configureApiKey?.Invoke(apiKeyOptions);
+
+        if (string.IsNullOrWhiteSpace(apiKeyOptions.SchemeName))
+        {
+            throw new ArgumentException("The API key security scheme name must not be empty.", nameof(configureApiKey));
+        }
+
+        if (string.IsNullOrWhiteSpace(apiKeyOptions.HeaderName))
+        {
+            throw new ArgumentException("The API key header name must not be empty.", nameof(configureApiKey));
+        }
+
+        var schemeName = apiKeyOptions.SchemeName;
+        var headerName = apiKeyOptions.HeaderName;
+
+        // Without an explicit description the default text is kept, unless the header changed and
+        // the default text would name the wrong header.
+        var description = apiKeyOptions.Description
+            ?? (string.Equals(headerName, OpenApiPublicApiKeyOptions.DefaultHeaderName, StringComparison.OrdinalIgnoreCase)
+                ? null
+                : $"Api key needed to access the endpoints. Send it in the {headerName} header.");
+
         return serviceCollection.AddSwaggerPublicDocument((settings, services) =>
         {
 			settings.SchemaSettings.SchemaType = SchemaType.OpenApi3;
 			// Only actions on controllers marked with PublicApiControllerAttribute are included in
 			// the public document.
 			settings.AddOperationFilter(ctx => ctx.ControllerType.GetCustomAttribute<PublicApiControllerAttribute>() != null);
-            // Every operation in the document requires the X-Api-Key header scheme named "ApiKey".
-            settings.DocumentProcessors.Add(new SecurityDefinitionAppender("ApiKey", [],
+            // Every operation in the document requires the API key header scheme; by default the
+            // X-Api-Key header under the scheme named "ApiKey".
+            var apiKeyScheme =
 				new OpenApiSecurityScheme {
 					Description = "Api key needed to access the endpoints. X-Api-Key: Em2sApiKey",
 					In = OpenApiSecurityApiKeyLocation.Header,
-					Name = "X-Api-Key",
+					Name = headerName,
 					Type = OpenApiSecuritySchemeType.ApiKey
-				}
-			));
+				};
+
+			if (description != null)
+			{
+				apiKeyScheme.Description = description;
+			}
+
+			settings.DocumentProcessors.Add(new SecurityDefinitionAppender(schemeName, [], apiKeyScheme));
 
 			// The caller's settings run last, so they can override the filter, the schema type and
-			// the security scheme.
+			// the security processor added above; the API key scheme itself is better set through
+			// configureApiKey than by replacing that processor.
 			configure?.Invoke(settings, services);
         });
     }
@@ -131,3 +169,21 @@
 		});
 	}
 }
+
+/// <summary>Describes the API key security scheme of the public OpenAPI document.</summary>
+[ExcludeFromCodeCoverage]
+internal sealed class OpenApiPublicApiKeyOptions
+{
+	/// <summary>The header name used when none is configured.</summary>
+	public const string DefaultHeaderName = "X-Api-Key";
+
+	/// <summary>The name of the security scheme in the document. Defaults to "ApiKey".</summary>
+	public string SchemeName { get; set; } = "ApiKey";
+
+	/// <summary>The request header that carries the key. Defaults to <see cref="DefaultHeaderName" />.</summary>
+	public string HeaderName { get; set; } = DefaultHeaderName;
+
+	/// <summary>The description of the scheme. When null, the default description is used, or one naming
+	/// <see cref="HeaderName" /> when the header differs from the default.</summary>
+	public string? Description { get; set; }
+}
